In the quick find box, text typed while the end of a search is still waiting to run is wiped. Clear the box and type a new word at once, and the word disappears, while the target is handed an empty search instead. The most recent request should decide the outcome: typing or starting a search calls off a waiting end, and ending calls off a waiting search, which the target then never receives. Ending a search should clear the target once, not twice. A target that throws should not leave the box refusing new searches.

The control defers its real work. EndSearch and BeginSearch each post their own callback at ApplicationIdle priority, and those callbacks run in the order in which they were posted. SearchDispatched only says that a search is waiting. Nothing records that an end is waiting, so a later start request cannot tell that one is about to run and cannot take it back.

That matters because the end callback is destructive. It passes null to the target, sets CurrentFilter to null, and then sets the box text to String.Empty regardless of what the box contains at that moment. The assumption is that the text is still what it was when the end was requested. ApplicationIdle is a low priority, so keystrokes can easily arrive before the callback when the application is busy.

Take an active filter whose SearchString is "abc". The user clears the box, which posts an end, then types "d" before the dispatcher goes idle. IsSearchActive is still true and "d" differs from "abc", so BeginSearch posts a search. Under the present lines the end runs first and empties the box, and that change asks for yet another end. The search callback then reads the box, finds "", and hands the target a filter with an empty SearchString. The third callback passes null once more. The "d" is gone and the target has been called three times for nothing.

The opposite order is less harmful but wasteful. Starting from an inactive box, typing "abc" and clearing it before idle leaves a search followed by an end. The search reads "" from the box, so the target gets an empty filter and then null. The first call has no purpose, because the user has already abandoned that search.

The root cause is that two independent callbacks stand for what is really one piece of state: what the control should do next. I want a single pending request with three values, none, search and end, and at most one callback posted for it. A new request overwrites the value, and the callback acts on whatever it finds. The latest request then wins without any reordering of dispatcher operations.

A smaller option is to have the end callback skip clearing when the box is no longer empty. That does not work, because ending through the button or the IsSearchActive setter legitimately starts with text in the box and is supposed to remove it. The callback has to know whether anything newer was requested, and the box content alone cannot say so. Aborting DispatcherOperation objects is another route, but it needs two handles to be tracked and still leaves the question of which one is current.

SearchDispatched stays as a derived value that is true when the pending request is a search. Its change notification also stays, raised whenever that derived value flips. Start requests are still ignored while a search is waiting, since the filter is built from the box text at run time and picks up later keystrokes anyway. The difference is that an end replacing a waiting search now turns SearchDispatched false at once, not when the search callback finishes.

The text handler needs one extra condition. Suppose the filter is "abc", the user clears the box and pastes "abc" back before idle. The comparison finds no difference, so today no search starts, and with only the pending value in place the end would still run and wipe the paste. A waiting end therefore has to count as a reason to search, even when the text matches the current filter. The check for an inactive search stays first, so reading CurrentFilter.SearchString in the last operand remains safe.

Running the request needs some care about re-entry. I keep the pending value set while the work is being done and clear the posted marker before it starts. A request made from inside QuickFind or a PropertyChanged handler can then post a fresh callback, and the value is reset to none only if nothing new was posted. A start made during a running search is still ignored, as it is now, while an end made during it is carried out afterwards.

Keeping the value set also removes the duplicate end. When the running end empties the box, the text handler asks for an end again, and EndSearch sees that one is already pending and returns. With the box at "abc" and the button used to end the search, the target currently receives null twice; with this approach it receives null once. If the target itself starts a new search while handling null, the pending value is no longer an end, and the box is left alone.

The reset belongs in a finally block. At present, if the filter factory or the target throws in the search callback, SearchDispatched stays true and BeginSearch refuses every start until an end happens to clear it. With the ignored duplicate end, an exception in the end callback would create the mirror-image problem, so the reset must happen either way. The exception itself still propagates as before.

With these rules, the first example gives one callback. Clearing the box records an end and posts, then "d" overwrites it with a search. At idle the target receives a filter built from "d", CurrentFilter becomes that filter, and the box still shows "d". In the second example the end overwrites the search, and the target receives a single null and no empty filter.

One consequence deserves mention. Setting IsSearchActive to false and then to true before idle used to end in an empty box and an empty search; it now searches the text that is still in the box, because the start is the later request. I think that is what a caller means by that sequence. An explicit BeginSearch with an empty string while the box is already empty still passes on a filter built from that empty text, since that path raises no text change.

A test should use a target that records its QuickFind arguments and pump the dispatcher to idle. It should pin down clear then type, clear then paste of identical text, type then clear, and a plain end with text in the box, checking the recorded calls and the final box text in each. A further case with a target that throws once should show that the next start request is accepted.

@@ -1,9 +1,10 @@
 /*
  * A search box control that turns the typed text into a filter object and passes it to the
  * target's QuickFind method. Typing, the search button and the IsSearchActive setter all lead to
- * BeginSearch or EndSearch, which queue the real work on the dispatcher at ApplicationIdle
- * priority. SearchDispatched marks a search that is queued but has not run yet, and further start
- * requests are ignored until the queued one finishes and clears it. CurrentFilter holds the last
+ * BeginSearch or EndSearch, which record what is wanted in PendingRequest. One callback, queued on
+ * the dispatcher at ApplicationIdle priority, carries out whichever request is the latest by then.
+ * SearchDispatched marks a search that is queued but has not finished yet, and further start
+ * requests are ignored until it finishes or an end replaces it. CurrentFilter holds the last
  * applied filter, and a non-empty search string in it is what makes a search active. Its setter
  * also shows or hides the hint label.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The target that receives each new filter, and a null filter when the search ends; when
-        /// it is null, searches still update CurrentFilter but nothing is searched.
+        /// it is null, searches still update CurrentFilter but nothing is searched. A request that
+        /// is replaced by a newer one before it runs never reaches the target.
         /// </summary>
         public static readonly DependencyProperty SearchTargetProprety = DependencyProperty.Register("SearchTarget", typeof(IQuickFindTarget), typeof(QuickInPlaceFind));
         public IQuickFindTarget SearchTarget { get { return (IQuickFindTarget)GetValue(SearchTargetProprety); } set { SetValue(SearchTargetProprety, value); } }
@@ -92,7 +94,8 @@
             set
             {
                 // Setting true starts a search with the untrimmed box text unless one is already
-                // queued, then focuses the box; setting false queues EndSearch.
+                // queued, then focuses the box; setting false queues the end of the search. The
+                // later of the two replaces the earlier one if that has not run yet.
                 if (value)
                 {
                     if (!SearchDispatched)
@@ -126,22 +129,48 @@
             }
         }
 
-        private bool _searchDispatched;
-        /// <summary>
-        /// Private, but it still raises PropertyChanged, so listeners can watch a search being
-        /// queued and finished.
+        /// <summary>
+        /// What the queued dispatcher callback has to do when it runs.
+        /// </summary>
+        private enum SearchRequest
+        {
+            None,
+            Search,
+            End
+        }
+
+        /// <summary>
+        /// True while a callback is queued on the dispatcher and has not started yet.
+        /// </summary>
+        private bool _requestPosted;
+
+        private SearchRequest _pendingRequest;
+        /// <summary>
+        /// The latest request. It stays set while it is being carried out, and a newer request
+        /// simply overwrites it.
+        /// </summary>
+        private SearchRequest PendingRequest
+        {
+            get { return _pendingRequest; }
+            set
+            {
+                var wasDispatched = SearchDispatched;
+                _pendingRequest = value;
+
+                if (SearchDispatched != wasDispatched)
+                {
+                    NotifyPropertyChanged("SearchDispatched");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private, but its changes still raise PropertyChanged, so listeners can watch a search
+        /// being queued and finished or called off.
         /// </summary>
         private bool SearchDispatched
         {
-            get { return _searchDispatched; }
-            set
-            {
-                if (_searchDispatched != value)
-                {
-                    _searchDispatched = value;
-                    NotifyPropertyChanged("SearchDispatched");
-                }
-            }
+            get { return _pendingRequest == SearchRequest.Search; }
         }
 
         /// <summary>
@@ -166,37 +195,42 @@
         }
 
         /// <summary>
-        /// Deferred to ApplicationIdle, so it runs after any search callback already queued at that
-        /// priority and is not overwritten by it. The target gets a null filter to clear its
-        /// results.
+        /// Replaces a search that is still queued. Does nothing when an end is already pending,
+        /// which includes the moment when ApplyEnd itself clears the box.
         /// </summary>
         private void EndSearch()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (SearchTarget != null)
-                {
-                    SearchTarget.QuickFind(null);
-                }
-                CurrentFilter = null;
-                SearchDispatched = false;
-                // Clearing the box raises OnSearchTextChanged, which sees whitespace and sets
-                // IsSearchActive to false again.
-                _searchText.Text = String.Empty;
-            }),
-            DispatcherPriority.ApplicationIdle);
-        }
-
-        /// <summary>
-        /// Does nothing while a search is queued. The flag is set before the text is written, so
-        /// the TextChanged handler fired by that write sees the queued search and does not start a
-        /// second one.
+            if (PendingRequest != SearchRequest.End)
+            {
+                PostRequest(SearchRequest.End);
+            }
+        }
+
+        /// <summary>
+        /// Records the request and queues the callback, unless one is queued already; that one
+        /// then carries out the new request instead of the old one.
+        /// </summary>
+        private void PostRequest(SearchRequest request)
+        {
+            PendingRequest = request;
+
+            if (!_requestPosted)
+            {
+                _requestPosted = true;
+                this.Dispatcher.BeginInvoke(new Action(RunPendingRequest), DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while a search is queued, and replaces a queued end. The request is posted
+        /// before the text is written, so the TextChanged handler fired by that write sees the
+        /// queued search and does not start a second one.
         /// </summary>
         public void BeginSearch(string textToSearch, bool selectAll)
         {
             if (!SearchDispatched)
             {
-                SearchDispatched = true;
+                PostRequest(SearchRequest.Search);
                 _searchText.Text = textToSearch;
 
                 if (selectAll)
@@ -214,25 +248,69 @@
                     }));
                 }
 
-                // The filter is built from the box text at the time the idle callback runs, not
-                // from textToSearch. Keystrokes typed while the search was queued are therefore
-                // included.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    var creator = FilterCreator;
-                    IFindReplaceTextParams filter = creator != null ? creator(_searchText.Text) : new FindReplaceTextParamsBase { SearchString = _searchText.Text };
-
-                    if (SearchTarget != null)
-                    {
-                        SearchTarget.QuickFind(filter);
-                    }
-
-                    CurrentFilter = filter;
-                    // Clearing the flag only after the filter is applied lets the next change
-                    // start a new search.
-                    SearchDispatched = false;
-                }),
-                DispatcherPriority.ApplicationIdle);
+            }
+        }
+
+        private void RunPendingRequest()
+        {
+            // Cleared first, so a request made while this one runs queues its own callback.
+            _requestPosted = false;
+
+            try
+            {
+                if (PendingRequest == SearchRequest.End)
+                {
+                    ApplyEnd();
+                }
+                else
+                {
+                    ApplySearch();
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later requests would be ignored. A
+                // request that arrived in the meantime is kept for its own callback.
+                if (!_requestPosted)
+                {
+                    PendingRequest = SearchRequest.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter is built from the box text at the time the idle callback runs, so keystrokes
+        /// typed while the search was queued are included.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var creator = FilterCreator;
+            IFindReplaceTextParams filter = creator != null ? creator(_searchText.Text) : new FindReplaceTextParamsBase { SearchString = _searchText.Text };
+
+            if (SearchTarget != null)
+            {
+                SearchTarget.QuickFind(filter);
+            }
+
+            CurrentFilter = filter;
+        }
+
+        /// <summary>
+        /// The target gets a null filter to clear its results.
+        /// </summary>
+        private void ApplyEnd()
+        {
+            if (SearchTarget != null)
+            {
+                SearchTarget.QuickFind(null);
+            }
+
+            CurrentFilter = null;
+
+            // The target or a listener may have started a new search, whose text must survive.
+            if (PendingRequest == SearchRequest.End)
+            {
+                _searchText.Text = String.Empty;
             }
         }
 
@@ -248,9 +326,10 @@
             else
             {
                 // The comparison ignores case, so changing "abc" to "ABC" does not search again.
-                // CurrentFilter cannot be null here, because the left operand returns early when
-                // no search is active.
-                if (!IsSearchActive || string.Compare(CurrentFilter.SearchString, textToSearch, true) != 0)
+                // CurrentFilter cannot be null there, because the first operand returns early when
+                // no search is active. A pending end would wipe the new text, so it is replaced
+                // by a search even when the text matches the current filter.
+                if (!IsSearchActive || PendingRequest == SearchRequest.End || string.Compare(CurrentFilter.SearchString, textToSearch, true) != 0)
                 {
                     if (!SearchDispatched)
                     {
